When a monster row is stored, its Type and MobType are always replaced with empty strings, and the source row is then cleared. A caller that wants to sort or filter monsters by the table's type text cannot get it back, either from the stored object or from the row it rebuilds. Please let a caller ask, both when constructing the object and when refilling it, for those two strings to be kept. Existing calls must behave exactly as they do today, with both strings empty, and a kept string must never come back as null.

SetData finishes its copying by assigning string.Empty to Type and to MobType, whatever the incoming row holds. Straight after that comes DataClear, which, according to the comment above the call, shifts the numeric fields of the row and empties its strings. Once SetData returns, the type text is gone from both sides: the stored object never took it, and the row it came from has lost it as well.

The loss carries on to the way out. The comment on GetData says that Type and MobType come back empty because SetData never stored them. So a row that goes in with Type "Boss" and MobType "Ground" comes out with two empty strings, although both have a public field here that could carry them. The fields are marked as unused strings, so emptying them is clearly deliberate and not an oversight, and I should treat it as the default.

That rules out the simplest answer, which is to copy both strings every time. It would cure the loss, but every existing caller would suddenly see text in fields that are empty today. The data manager builds one of these objects per table row with the single-argument constructor, and I know of nothing there that asks for the type text. Any code that tests for an empty Type would change its path without anyone having requested it. The behaviour has to be something a caller opts into.

Another possibility is to leave SetData alone and let the caller assign Type and MobType on the finished object, since both fields are public. That only works if the caller saves the two strings before the call, because by the time the constructor returns, the row has been cleared. It is an easy trap: reading row.Type one line later compiles and quietly gives an empty string. Taking the copy inside SetData, ahead of DataClear, puts the ordering in the one place that already has to get it right.

I also consider a public switch on the instance that SetData would consult. It does not fit the constructor, which runs Init and SetData in one go, so there is no moment at which the caller could set the switch first. A parameter suits both entry points. I call it _KeepType, in line with the leading underscore on _Data, and it covers both strings together, because they are declared together and emptied together.

For the shape, I keep the one-argument constructor and the one-argument SetData as real members and add a two-argument form of each. An optional parameter would be shorter, but it changes the signature of the existing members, and a separate form leaves them exactly as callers know them. The short constructor chains to the long one with false, and the short SetData forwards with false, so there is still only one body that does the copying and one that fixes the order of Init and SetData.

Take the row with Type "Boss" and MobType "Ground". Under the present lines, new MonsterData_TorraLor( row ) leaves Type as "" and MobType as "", and there is no other form to call. Under the new lines that same call passes false, takes the else branch and gives the same two empty strings. Calling new MonsterData_TorraLor( row, true ) takes the other branch and leaves Type as "Boss" and MobType as "Ground". The row is cleared afterwards in both cases.

Clearing the row cannot damage what has been kept. A C# string is immutable, so emptying a string field on the row can only point that field at another string; the reference already held in Type still leads to "Boss". What matters is purely the order. The new branch stands where the two assignments stand now, after SetSkillValue and before DataClear, and the warning that DataClear must stay last remains true. I add a short remark at the branch so that nobody moves it below.

Null needs a decision. Today, once SetData has run, both fields are always a real string. A blank table cell probably arrives as an empty string, but I have not checked the reader, and a row built by hand may well leave the field null. A plain copy would let that null through and weaken something callers can currently count on. So each kept value falls back to string.Empty: a row with Type null and MobType "Ground" gives "" and "Ground" when keeping is requested.

Refilling deserves a thought too. If an object is filled with true and later refilled through SetData( row ), the else branch empties both strings again, so no type text from the earlier monster lingers beside the new monster's stats. The request therefore belongs to one call and is not remembered. That is the easier rule to explain, and I state it in the comment on the longer SetData. Init keeps its role unchanged, and it still has to run before SetData in the constructor.

Several comments would become false if I left them. The file header should say that the two strings are emptied unless the caller asks otherwise, the note on the fields should say they are unused only by default, and the sentence on GetData should no longer claim that SetData never stores them. GetData itself should need no change: since its comment explains the empty result by what SetData stored, it probably passes the two fields straight through, and a round trip with keeping requested then returns the text. That is worth confirming when this is tested.

A test should pin four things. The one-argument constructor and SetData leave both strings empty for a row that has text in them. The two-argument forms with true keep "Boss" and "Ground" even though the source row is cleared, and GetData hands them on. A null in the row ends up as an empty string. Finally, refilling a kept object through the short SetData empties both strings, while ID and Name are those of the new row.

@@ -4,8 +4,9 @@
  * and Name and ModelPrefName live in SecureString holders; all of these are reached only through
  * properties, while the remaining stats stay plain public fields. The MonsterData constructor runs
  * Init and then SetData, which copies every value across and finally calls DataClear on the source
- * row. GetData goes the other way and builds a fresh MonsterData from the current values. Init
- * must run before any property, SetData or SetSkillValue is used.
+ * row. Type and MobType are the exception: they are emptied unless the caller asks the constructor
+ * or SetData to keep them. GetData goes the other way and builds a fresh MonsterData from the
+ * current values. Init must run before any property, SetData or SetSkillValue is used.
  */
 using UnityEngine;
 
@@ -85,7 +86,11 @@
     private SecureString _Name;
     private SecureString _ModelPrefName;
 
-    // 미사용 문자열
+    // 기본적으로 미사용 문자열
+    /// <summary>
+    /// Type and MobType hold the table text only when the last SetData was asked to keep it.
+    /// After any other SetData both are empty; SetData never leaves them null.
+    /// </summary>
     public string Type;
     public string MobType;
 
@@ -98,12 +103,25 @@
 
     }
 
+    /// <summary>
+    /// Stores the row with Type and MobType left empty.
+    /// </summary>
     public MonsterData_TorraLor(MonsterData _Data)
+        : this(_Data, false)
+    {
+
+    }
+
+    /// <summary>
+    /// Stores the row and, when _KeepType is true, its Type and MobType as well. The choice has to
+    /// be made here because _Data is already cleared when the constructor returns.
+    /// </summary>
+    public MonsterData_TorraLor(MonsterData _Data, bool _KeepType)
     {
         // Init has to come first because SetData writes through the property setters and into
         // SkillValue, and both need the objects Init creates.
         Init();
-        SetData(_Data);
+        SetData(_Data, _KeepType);
     }
 
     /// <summary>
@@ -134,6 +152,16 @@
     /// step changes the caller's object, so its table values should not be read from it afterwards.
     /// </summary>
     public void SetData( MonsterData _Data )
+    {
+        SetData( _Data, false );
+    }
+
+    /// <summary>
+    /// Does the same copy and also decides what happens to Type and MobType: true takes them from
+    /// _Data, false empties them. The choice holds for this call only, so refilling an instance
+    /// with false drops the strings an earlier call kept. _Data is cleared in both cases.
+    /// </summary>
+    public void SetData( MonsterData _Data, bool _KeepType )
     {
         ID = _Data.ID;
         Name = _Data.Name;
@@ -201,8 +229,18 @@
 
         SetSkillValue( _Data );
 
-        Type = string.Empty;
-        MobType = string.Empty;
+        // Like every other copy, this has to happen before DataClear empties the strings of _Data.
+        if( _KeepType )
+        {
+            // A row may carry null here; both fields are always a real string after SetData.
+            Type = _Data.Type ?? string.Empty;
+            MobType = _Data.MobType ?? string.Empty;
+        }
+        else
+        {
+            Type = string.Empty;
+            MobType = string.Empty;
+        }
 
         // This must stay last. DataClear shifts every numeric field of _Data and empties its
         // strings, so any copy placed after it would take shifted values; Hp 350, for example,
@@ -236,8 +274,8 @@
 
     /// <summary>
     /// Builds a new row on each call, so changing the result does not affect this instance.
-    /// Holder-backed values come out through the property getters, and Type and MobType come back
-    /// empty because SetData never stored them.
+    /// Holder-backed values come out through the property getters. Type and MobType come back empty
+    /// unless the constructor or SetData was asked to keep them.
     /// </summary>
     public MonsterData GetData()
     {
